In the live sequence dialog, briefly passing over a screen that takes no preset wipes that row's preset name, and going back to a suitable screen leaves the box empty. The name should return while the dialog stays open, so users needn't retype it.

When errorCode is nonzero, the selection handler sets TxtPreset.Text to string.Empty and disables the box. Nothing keeps the name that was there, so when the row later moves to a screen that gives errorCode 0, the box is enabled again but blank. A single wrong pick, or stepping through the choices with the arrow keys, is enough to lose it.

The blanking itself should stay: a disabled box showing a name would mislead, and the save step probably expects no preset on such a row. So I want to hold the name aside instead of leaving it in the box. An array indexed by row, sized with m_stepCount beside m_controls, matches how the form already tracks its rows. The text box's Tag could carry the name too, but a string hidden there is harder to follow than a named field.

Take row 0 holding "A". Today a refused screen gives an empty, disabled box, and an accepted screen after that gives an empty, enabled one. With the change, the first step still gives an empty, disabled box, and the second gives "A" in an enabled one. Moving through two refused screens in a row needs care: on the second the box is already empty, so only a non-empty text may be stored, or "A" would be overwritten. The held name must also be dropped once it is put back. Otherwise a user who then deletes "A" on purpose would see it reappear after the next round trip.

Rows must not share names, which the index takes care of. The held names live only as long as the form, so cancelling or reopening starts afresh. The form is still constructed without arguments, so its callers need no change. A test should pin the round trip, two refused screens in succession, the deliberate deletion, and a second row staying untouched.

@@ -35,6 +35,12 @@
         /// </summary>
         private DispMonLiveControls[] m_controls = null;
 
+        /// <summary>
+        /// Preset names cleared by the screen handler, by row index, so they can be put back when
+        /// the row returns to a screen that accepts a preset. Null when nothing is held.
+        /// </summary>
+        private string[] m_clearedPresets = null;
+
         private RecProperties m_recorderProperty;
 
         public RecProperties PropRec
@@ -92,6 +98,7 @@
             // Allocated before any row is built, so every row's slot exists and reads as null
             // until the loop fills it.
             m_controls = new DispMonLiveControls[m_stepCount];
+            m_clearedPresets = new string[m_stepCount];
 
             // コンボボックスにプロパティを設定
             CommonForm.AddComboBoxItems(PropNetLiveSeqStep, comboScreen);
@@ -257,7 +264,18 @@
                 {
                     enable = false;
                     if (m_controls[row] != null)
+                    {
+                        // An already empty box must not overwrite the name held for this row.
+                        if (!string.IsNullOrEmpty(m_controls[row].TxtPreset.Text))
+                            m_clearedPresets[row] = m_controls[row].TxtPreset.Text;
                         m_controls[row].TxtPreset.Text = string.Empty;
+                    }
+                }
+                else if (m_clearedPresets[row] != null)
+                {
+                    // Put the name back once, so a later deletion by the user is respected.
+                    m_controls[row].TxtPreset.Text = m_clearedPresets[row];
+                    m_clearedPresets[row] = null;
                 }
 
                 m_controls[row].TxtPreset.Enabled = enable;
